Saving the INI settings to disk is split between a public method that only takes the lock and a private one that does the write and relies on a comment telling callers to hold that lock. Setting a value also wraps the save in its own error handler, which repeats the warning the private method already logs and is never reached by a failed write. This makes the failure behaviour hard to read. Saving should have one definition that is safe to call from anywhere in the class, with today's results and warning unchanged for callers.

Persisting is spread over two methods today. Persist takes _lock and calls PersistInternal, and PersistInternal calls IniFile.Persist(_filePath) inside a try whose catch logs "Updating storage file failed. | Error={Message}". The only thing that separates them is a locking rule, and that rule lives in a doc comment: callers must hold _lock. The compiler does not check it, so a later method that calls PersistInternal without the lock would build and run, and could write the file while another thread is changing the same IniFile.

The split has also left a misleading handler in Set. After assigning IniFile[section][key], it calls PersistInternal inside its own try, with a catch that logs the very same text. PersistInternal already catches Exception around the write, so a write failure never gets that far. The comment in Set even says that PersistInternal catches its own errors, directly above a catch that suggests the opposite. Someone reading Set has to open the other method to find out which handler is the live one.

What I want is a single Persist that takes the lock, writes, and logs a failure, with Set, RemoveValue and RemoveSection all calling it. This works because the C# lock statement is re-entrant: a thread that already owns _lock can take it again without blocking, and the lock is released only when the outermost block ends. So the write methods still cover the memory change and the save in one locked stretch, and the nested lock merely raises a count.

The smaller alternative is to drop the handler in Set and keep the pair of methods. That removes the dead catch but leaves the rule that lives only in a comment, and a second method that the re-entrant lock makes unnecessary. The other direction, taking the try out of the private method and handling failures in each caller, would repeat the same warning in several places and would let a failed write escape from the public Persist, which currently swallows it. A nested lock costs next to nothing beside a file write, so I prefer the one method.

Take a write that fails: Set is called with section "General", key "Language" and value "en" while the file cannot be opened for writing. Today the value goes into memory, IniFile.Persist throws, PersistInternal logs one warning and returns, and the catch in Set is not entered. With the new lines the value goes into memory, Persist logs that same single warning, and Set returns normally. The result is "en" in memory only and one warning in both cases. If the write succeeds, both versions save the file and log nothing.

RemoveValue and RemoveSection keep their own try blocks, because those also guard the call that changes IniFile. If IniFile.RemoveValue throws for some section and key, control goes to the surrounding catch and the save is skipped, as it is today. If only the save fails, Persist handles it and the surrounding catch stays idle, again as today. The assignment in Set already sits before its try, so an exception from the indexer leaves Set now and will still do so.

One corner does differ in theory. If the logger itself throws while reporting a failed write, the outer catch in Set currently tries to log once more, whereas afterwards that exception leaves Set straight away. I do not think a second attempt at a broken logger is worth preserving. The signature of the public Persist does not move, and PersistInternal is private, so no other class can depend on it. Two comments have to follow the code: the one in Set should name Persist, and Persist should say why it may be entered with the lock already held.

A test should point the storage at a path that cannot be written, set a value, and check that nothing is thrown, that exactly one warning is logged, and that the value reads back from memory. A second should call each of the write methods against a writable file and check the saved contents, which also shows that taking the lock twice on one thread does not hang. Calling Persist directly on an unwritable path should log one warning and return.

@@ -68,16 +68,9 @@
         {
             IniFile[section][key] = value;
 
-            try
-            {
-                // PersistInternal catches its own errors, so a failed write leaves the new value
-                // in memory only, and the next Reload replaces it with the file's contents.
-                PersistInternal();
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Updating storage file failed. | Error={Message}", e.Message);
-            }
+            // Persist catches its own errors, so a failed write leaves the new value in memory
+            // only, and the next Reload replaces it with the file's contents.
+            Persist();
         }
     }
 
@@ -108,7 +101,7 @@
             try
             {
                 IniFile.RemoveValue(section, key);
-                PersistInternal();
+                Persist();
             }
             catch (Exception e)
             {
@@ -124,7 +117,7 @@
             try
             {
                 IniFile.RemoveSection(section);
-                PersistInternal();
+                Persist();
             }
             catch (Exception e)
             {
@@ -135,8 +128,19 @@
 
     public void Persist()
     {
+        // The write methods call this with _lock already held; the lock is re-entrant, so taking
+        // it again on the same thread does not block.
         lock (_lock)
-            PersistInternal();
+        {
+            try
+            {
+                IniFile.Persist(_filePath);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning("Updating storage file failed. | Error={Message}", e.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -149,19 +153,4 @@
 
         return File.ReadAllText(_filePath);
     }
-
-    /// <summary>
-    /// Callers must hold _lock; Persist and the write methods take it before calling here.
-    /// </summary>
-    private void PersistInternal()
-    {
-        try
-        {
-            IniFile.Persist(_filePath);
-        }
-        catch (Exception e)
-        {
-            _logger.LogWarning("Updating storage file failed. | Error={Message}", e.Message);
-        }
-    }
 }
